The preview progress dialog cannot be dismissed. It has no control box and no button, so once a large raster starts rendering the user has to wait for it to finish, however long that takes. Users should be able to give up on a preview: a Cancel button, with Esc doing the same, should close the dialog at once. A cancelled preview must leave the caller with no bitmap, as a failed one does today. Callers should be able to tell a cancellation from a failure. A render that is abandoned must not crash the application or keep it running after exit.

Today the dialog starts a worker thread in `ProgressDlg_Load`. The thread calls either `GetPgbViewObject` or `GetCPViewObject(null)` and stores the result in `_resultBmp`. A failure stores null instead. When the call returns, the thread hands `Close` to the UI thread through `BeginInvoke`. The form sets `ControlBox = false` and `FormBorderStyle` to `FixedDialog`, and it holds only a label and a marquee bar. Nothing in the dialog lets the user end the wait. For a raster reduced at a small ratio, the render can be long, and the modal dialog blocks the preview window for all of it.

I cannot stop the preview call itself. Both preview methods are synchronous and take no cancellation token. The `null` passed to `GetCPViewObject` might be a progress or abort hook, but nothing here shows what it expects, so I will not guess at it. What I can do is close the dialog at once and abandon the render. The worker runs to completion in the background, and its result is thrown away.

That raises three problems. The first is the bitmap an abandoned worker produces. No caller will collect it, so the worker has to dispose it itself. The second is the `BeginInvoke` at the end of the worker. If the form has already closed and its handle is gone, that call throws `InvalidOperationException` on a thread with no handler, and the process dies. The third is the thread itself. It is a foreground thread today, so an abandoned render would keep the process alive after the main window closes. Setting `IsBackground` before `Start` solves the third problem. The other two need shared state.

I add two flags, `_finished` and `_cancelled`, guarded by one lock object. The worker computes into a local `bmp` rather than writing straight into `_resultBmp`. It then takes the lock. If `_cancelled` is set, it disposes the bitmap and returns without touching the form. Otherwise it publishes `bmp` to `_resultBmp`, sets `_finished`, and calls `BeginInvoke(Close)` while still holding the lock. Keeping `BeginInvoke` inside the lock matters. The UI side sets `_cancelled` only from inside the same lock, and it does so in `FormClosing`, before the handle is destroyed. So whenever the worker sees `_cancelled` as false under the lock, the window still has its handle, and `BeginInvoke` only posts a message. It does not block, so holding the lock across it cannot deadlock with the UI thread.

I put the cancellation mark in a `FormClosing` handler, not in the button's click handler. That way every route out of the dialog counts, including Esc (through `CancelButton`) and Alt+F4 if the system still delivers it without a control box. The handler sets `_cancelled` only when `_finished` is still false. The worker's own `Close` therefore goes through the same handler without counting as a cancellation. The click handler only calls `Close`.

One race remains. The worker may finish and post its `Close` just as the user presses Cancel. Under the lock, one of them wins. If the worker wins, `_finished` is true, the user's close is an ordinary close, and the bitmap is delivered. The posted `Close` then arrives at a form that is already closing, which does no harm. If the user wins, the worker sees `_cancelled` and disposes its bitmap. Either way the caller gets a valid bitmap or null, never a disposed one.

I considered giving the Cancel button `DialogResult.Cancel` and letting the callers check what `ShowDialog` returns. That would push the distinction onto every caller, and a dialog closed with `Close` already reports Cancel anyway, so the return value cannot separate success from cancellation. I leave the dialog result alone. Instead I add a read-only `Cancelled` property that reads `_cancelled` under the lock. `GetResultBitmap` keeps its contract of returning null when there is no bitmap, and its summary now says a cancelled preview also gives null. The existing caller stores `progDlg.GetResultBitmap()` into its own field right after the dialog, and it should already treat null as the failure case, so it keeps compiling and behaving as before.

The layout change is small. I declare `btnCancel` with the other controls and create it in `InitializeComponent` next to them. The label and bar end at y = 54 (36 + 18) with a 12-pixel margin. I place a 75 × 23 button at (213, 62), so its right edge sits at 288, level with the bar's right edge. The client height grows from 66 to 97, which leaves 12 pixels below the button's bottom edge at 85. `CancelButton` points at the new button, so Esc works. `ControlBox` stays false, because the explicit button is now the way out.

Here is a worked example. Take a 1000 × 800 raster at ratio 3. The first constructor still sets the preview size to 333 × 266, since neither constructor changes. If the user waits, the worker stores the bitmap, sets `_finished`, and posts `Close`. `FormClosing` sees `_finished` and leaves `_cancelled` false. The caller gets the bitmap, and `Cancelled` is false, the same outcome as today. If the user presses Cancel halfway, the dialog closes at once. `FormClosing` sees `_finished` false and sets `_cancelled`, and `GetResultBitmap` returns null. When the render later returns in the background, the worker disposes the bitmap and exits without calling `BeginInvoke`. Under the present code, that second case cannot happen at all: the user sits on the marquee until the render ends.

A failure inside the preview call behaves as before. The catch sets `bmp` to null, the worker publishes null, and the dialog closes by itself. `Cancelled` stays false, so a caller can now tell "could not be made" from "user gave up", where before both gave null.

The comment in `ProgressDlg_Load` about the marquee stays true. I add two comment lines explaining why the thread is a background thread. The comment before the worker's `BeginInvoke` still holds, since `_resultBmp` is set before the call inside the lock, so I keep it. I add a short comment on the dispose branch to explain why the bitmap is dropped there.

A test should pin down three cases. After a normal completion, the bitmap is returned and `Cancelled` is false. After a close before completion, `GetResultBitmap` returns null, `Cancelled` is true, and no exception escapes the worker once the render finishes. A preview that throws returns null with `Cancelled` false. A fake preview info whose render method waits on an event would make the ordering deterministic. With it, the test can also cover closing the dialog after the worker has published its result but before the posted `Close` runs.

@@ -12,10 +12,15 @@
 	{
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.ProgressBar prgPreview;
+		private System.Windows.Forms.Button btnCancel;
 
 		private NfrPreviewInfoClass		_previewInfo;
 		private PgbPreviewInfoClass		_previewPgbInfo;
 		private Bitmap	_resultBmp;
+		// Guards _finished and _cancelled, which the worker and the UI thread both touch.
+		private readonly object _stateLock = new object();
+		private bool	_finished;
+		private bool	_cancelled;
 
 		/// <summary>
 		/// Constructor: the whole raster reduced by ratio
@@ -58,6 +63,7 @@
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.prgPreview = new System.Windows.Forms.ProgressBar();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -74,10 +80,20 @@
 			this.prgPreview.Size = new System.Drawing.Size(276, 18);
 			this.prgPreview.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(213, 62);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// ProgressDlg
 			// 
-			this.ClientSize = new System.Drawing.Size(300, 66);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(300, 97);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.prgPreview);
 			this.Controls.Add(this.lblMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,15 +102,24 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Preview";
 			this.Load += new System.EventHandler(this.ProgressDlg_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressDlg_FormClosing);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// The rendered bitmap; null if it could not be made
+		/// The rendered bitmap; null if it could not be made or the preview was cancelled
 		/// </summary>
 		public Bitmap GetResultBitmap()
 		{
 			return _resultBmp;
+		}
+
+		/// <summary>
+		/// True if the dialog was closed before the rendering finished
+		/// </summary>
+		public bool Cancelled
+		{
+			get { lock (_stateLock) { return _cancelled; } }
 		}
 
 		/// <param name="e">EventArgs</param>
@@ -102,25 +127,56 @@
 		{
 			// Rendering runs on its own thread so the marquee keeps moving while the dialog is
 			// shown.
-			new Thread(new ThreadStart(DoPreviewFunction)).Start();
+			Thread worker = new Thread(new ThreadStart(DoPreviewFunction));
+			// A cancelled render keeps running until the preview call returns; as a background
+			// thread it does not keep the application alive.
+			worker.IsBackground = true;
+			worker.Start();
 		}
 
 		private void DoPreviewFunction()
 		{
+			Bitmap bmp;
 			try {
 				if (_previewPgbInfo != null) {
-					_resultBmp = _previewPgbInfo.GetPgbViewObject();
+					bmp = _previewPgbInfo.GetPgbViewObject();
 				}
 				else {
-					_resultBmp = _previewInfo.GetCPViewObject(null);
+					bmp = _previewInfo.GetCPViewObject(null);
 				}
 			}
 			catch {
-				_resultBmp = null;
+				bmp = null;
 			}
-			// Close must run on the UI thread, so the worker hands it over with BeginInvoke; the
-			// result field is already set by then.
-			this.BeginInvoke(new MethodInvoker(this.Close));
+			lock (_stateLock) {
+				if (_cancelled) {
+					// The dialog is already closed and nobody will collect the bitmap.
+					if (bmp != null) {
+						bmp.Dispose();
+					}
+					return;
+				}
+				_resultBmp = bmp;
+				_finished = true;
+				// Close must run on the UI thread, so the worker hands it over with BeginInvoke; the
+				// result field is already set by then.
+				this.BeginInvoke(new MethodInvoker(this.Close));
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void ProgressDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			lock (_stateLock) {
+				// Closing before the worker has finished means the user gave up on the preview.
+				if (!_finished) {
+					_cancelled = true;
+				}
+			}
 		}
 	}
 }
